On the first transfer page, searching for computers again throws away the computer the user had already picked. When the new results arrive, the same machine is usually back in the list but no longer selected, and Next stays off until the user finds and clicks it again.

Please make a repeated search keep the user's choice. If the chosen computer turns up again, it should be selected and the wizard notified as if the user had clicked it. If a search misses it, a later one should still bring it back, unless another computer has been picked since. Other sources must not be disturbed.

RunScan begins by setting selectedHost to null, and when the WCF source is active it also sets Next to false. That is right while the list is being rebuilt, since there is no row to point at. The trouble is that nothing undoes it afterwards. When discovery finishes, the delegate on the UI thread assigns hosts to lstComputers.ItemsSource and re-enables the search button, but it does nothing about the selection. The user's choice is forgotten at the first line of the scan, so there is nothing left to restore from.

The choice has to survive in some form other than selectedHost. TransferWindow treats a null selectedHost as its own case when it runs a WCF transfer, so leaving the old object there during a scan would offer a host that the page no longer vouches for. I keep selectedHost exactly as strict as it is and remember just the name beside it, in a private field. A name is also the right thing to keep because each scan probably builds fresh TWComputerName objects, so comparing references with the old one would find no match.

Restoring means setting lstComputers.SelectedItem to the matching entry. I prefer that to writing selectedHost and Next directly, because the selection handler already copies the selected row into selectedHost and sets Next when the source is WCF. Going through it gives listeners the same state and notification as a click, and it keeps the highlighted row and the stored host from drifting apart. This relies on the grid raising its selection event for a selection made from code, which is worth confirming when the page is tried by hand.

The source needs care. The scan takes a while, and the user can switch to the main database or an MTP file before it ends. If I selected a row then, the handler would clear Next without taking the host, and a valid choice of the main database would lose its Next button. So the restore does nothing unless source is DatabaseType.Wcf, and the name simply waits. The branch of RadioButton_Checked that activates the WCF source then has to try the restore too, before it looks at SelectedItem to decide on Next.

That second call opens a hazard of its own. The user may return to the WCF source while discovery is still running, and the worker may be changing hosts at that very moment. Enumerating the list from the UI thread could then throw. The grid has no ItemsSource during a scan, and it gets one only in the UI thread delegate after the list is filled, so a null ItemsSource is a reliable sign to leave hosts alone. The same check covers a scan that failed, where the grid stays without a source.

The lifetime of the remembered name decides how this feels in use. RunScan overwrites it only when selectedHost is not null, so a scan that misses the machine leaves the name in place for the next one. The selection handler clears it as soon as a row is taken for the WCF source. Without that, a user who picked another computer after a miss, cleared that pick and searched again would see the older machine come back uninvited.

Take a user with HOSTA selected and the WCF source active who searches again, with HOSTA and HOSTB both answering. Today selectedHost becomes null, Next becomes false, the two names appear, and both values stay that way until a click. With the new behaviour the name "HOSTA" is remembered before selectedHost is cleared, and once the list is bound the row for HOSTA is selected, so selectedHost refers to the new entry, Next is true and the remembered name is null again.

Now suppose only HOSTB answers. Today the page ends with no selection, and it still does, since no row matches; Next stays false and nothing else is chosen on the user's behalf. The difference appears on the following search. If HOSTA answers that time, today it is just another unselected row, whereas with the name still held it is selected. If the user clicks HOSTB in between, "HOSTA" is dropped and HOSTB is what the next search brings back.

I compare names without regard to case, because computer names do not differ by case and a stricter match would gain nothing. If the same name appears twice, the first entry wins, which is harmless as both carry the same name. The very first scan, started while the page is being built, has no selectedHost, so nothing is remembered and it ends without a selection made by this code.

A test should pin down four things: a found host is selected again with Next true, a missed host leaves Next false and returns on a later scan, a newer pick replaces the older name, and a scan ending while the main database is the source leaves Next untouched by the restore. Switching back to the WCF source after that last case should then select the host. The public members keep their names and types, so TransferWindow needs no change; it merely receives one more changed notification when a host is restored.

@@ -50,6 +50,12 @@
         /// make the list pick up the new contents.
         /// </summary>
         List<TWComputerName> hosts = new List<TWComputerName>();
+        /// <summary>
+        /// Name of the computer that was selected when a scan dropped the selection, kept until a
+        /// row is selected again. Null when there is nothing to bring back. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        string hostToRestore = null;
 
 
         public TansferPage1(GoldfishCore core)
@@ -123,6 +129,9 @@
                 {
                     source = DatabaseType.Wcf;
                     gridWCF1.Visibility = Visibility.Visible;
+                    // A scan may have ended while another source was active. Its result could not
+                    // be selected then, so that is made up for here.
+                    RestoreSelectedHost();
                     if (lstComputers.SelectedItem != null)
                     {
                         Next = true;
@@ -138,12 +147,49 @@
         }
 
         /// <summary>
-        /// Drops any earlier host selection, because the list is about to be rebuilt. If the WCF
-        /// source is active, Next is cleared and listeners are told at once. The search button
-        /// stays disabled until the discovery worker re-enables it.
+        /// Selects the computer named in hostToRestore again if the list holds it. The selection
+        /// goes through lstComputers_SelectionChanged, which sets selectedHost and Next and tells
+        /// the listeners, so none of that is repeated here. The name stays remembered when no row
+        /// matches.
+        /// </summary>
+        private void RestoreSelectedHost()
+        {
+            // With another source active the selection handler would clear Next without taking
+            // the host, so the name waits until the WCF source is chosen again.
+            if (hostToRestore == null || source != DatabaseType.Wcf)
+            {
+                return;
+            }
+            // The list has no ItemsSource while a scan runs or after one that failed. The
+            // discovery worker may be changing hosts then, so it must not be read here.
+            if (lstComputers.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (TWComputerName host in hosts)
+            {
+                if (string.Equals(host.Name, hostToRestore, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstComputers.SelectedItem = host;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of the selected host and then drops the selection, because the list
+        /// is about to be rebuilt. If the WCF source is active, Next is cleared and listeners are
+        /// told at once. The search button stays disabled until the discovery worker re-enables
+        /// it, and the remembered host is selected again if the scan finds it.
         /// </summary>
         private void RunScan()
         {
+            // Without a selection the name from an earlier scan is kept, so a host that one scan
+            // missed can still be brought back by the next.
+            if (selectedHost != null)
+            {
+                hostToRestore = selectedHost.Name;
+            }
             selectedHost = null;
             if (source == DatabaseType.Wcf)
             {
@@ -245,6 +291,8 @@
                 {
                     lstComputers.ItemsSource = null;
                     lstComputers.ItemsSource = hosts;
+                    // Needs the new ItemsSource in place, because it selects one of its rows.
+                    RestoreSelectedHost();
                     btnSearchComputersWcf.IsEnabled = true;
                     btnSearchComputersWcf.ToolTip = SolvoZo.Goldfish.Languages.Language.SearchComputersRunningNT;
                     imgSearchWCF.Source = new BitmapImage(new Uri(ImageManager.GetPath("refresh")));
@@ -289,6 +337,8 @@
                 if (lstComputers.SelectedItem != null)
                 {
                     selectedHost = lstComputers.SelectedItem as TWComputerName;
+                    // This choice replaces whatever an earlier scan left to be restored.
+                    hostToRestore = null;
                     Next = true;
                 }
                 else
